The log writer appends to its file forever. Nothing limits how large a log file can grow, so a busy log that keeps the same name can fill the disk and become hard to open or send. I would like an optional size limit that can be set when the log is created. Once the file reaches the limit, its content should move to a single backup file beside it, and new lines should go into a fresh file. Logs created without a limit must behave exactly as they do now. A failure while moving the old content must never cause an entry to be lost.

Today `Write` builds the target path from `DirectoryPath` and `LogName` and opens a `FileStream` with `FileMode.Append`. That mode creates the file if it is missing and otherwise writes at its end. Nothing ever checks the current length, so the file only grows. The callers in the program name their files by date, such as a `yyyy-MM-dd_Encrypt.Log` file, which bounds growth to one day. A `Log` with a fixed name, or a day with heavy traffic, still has no upper bound.

The limit belongs on the `Log` object, next to `DirectoryPath` and `LogName`, because those two already fix where the file lives. I will add a `MaxFileSize` property measured in bytes, plus a three-argument constructor that chains to the existing one and sets it. The two-argument constructor stays as it is and leaves the value at 0. I treat 0, and any negative value, as "no limit". That keeps every existing caller, including the `new Log(path, file)` call in the globals, on today's behaviour. Nobody has to pass a new argument.

For what happens at the limit, I choose a single backup named after the log with ".1" appended. Numbered generations or a timestamped name would mean listing and pruning files in the directory, which is much more than this small class does elsewhere. With one backup the disk use is bounded at roughly twice the limit. The freshest older content is still there to read.

The rollover runs inside `Write`, right after the path is built and before the stream opens. It lives in a private `RollOver` method that returns at once when there is no limit. Otherwise it reads a `FileInfo`, and if the file exists and its `Length` is at or above `MaxFileSize`, it removes any old backup through the existing `DeleteFile` and moves the log with `File.Move`. `RollOver` has its own try/catch that swallows errors. If the move fails, for example because another process holds the file or the old backup could not be deleted, the append still goes ahead into the oversized file. The entry is not dropped, which fits the class's habit of never failing a write because of housekeeping. The caller sees no difference apart from the file layout.

Edge cases follow from checking the size before writing. The test is `>=` on the length before the append, so a file may exceed the limit by the one line that takes it over. It rolls on the next call. A missing file reports `Exists` as false and is left for `FileMode.Append` to create, as before. A very small limit such as 1 rolls on nearly every write, which is harmless. `DeleteFile` already ignores a missing backup, so the first rollover needs no special case.

Two examples make this concrete. Take a log made with a limit of 1048576 whose file is 1048600 bytes. Today the next `Write` appends to it, and it keeps growing. With the change, that `Write` first moves it to the same path with ".1" appended, deleting any earlier backup, and then creates a new file holding just the new line. Now take a log made with the two-argument constructor whose file is 50 MB. Today and afterwards the line is simply appended, because `MaxFileSize` is 0 and `RollOver` returns at once.

The header comment describes `Write` as creating the folder and appending one line. It has to mention the optional rollover so it stays true. The same holds for the note that failed writes drop entries, which still applies to the append itself but not to the rollover step.

A test should pin down four things. With no limit, repeated writes keep growing a single file and create no ".1" file. With a limit, a write against a file at or over the limit leaves the old content in the backup and the new line alone in the log. A second rollover replaces the earlier backup instead of failing. When the log file is held open by another handle so that the move fails, the line is still appended to the original file.

@@ -2,6 +2,9 @@
  * Appends text lines to a log file whose directory and name are fixed at construction. Write
  * creates the directory if needed through CreateFolder, which makes only one missing level, then
  * appends one line. I/O errors during the append are swallowed, so a failed write drops the entry.
+ * When MaxFileSize is above zero and the file has reached it, Write first moves the file to a
+ * single backup (the log path plus ".1", replacing any older backup) and starts a new file; a
+ * failed rollover is ignored and the line is appended to the existing file.
  * CreateFile and DeleteFile work on any path and also ignore their errors.
  */
 using System;
@@ -13,11 +16,18 @@
     {
         public string DirectoryPath { get; set; }//日志文件目录
         public string LogName { get; set; }//日志文件名
+        public long MaxFileSize { get; set; }//日志文件大小上限（字节），0表示不限制
 
         public Log(string DirectoryPath, string LogName)
         {
             this.DirectoryPath = DirectoryPath;
             this.LogName = LogName;
+        }
+
+        public Log(string DirectoryPath, string LogName, long MaxFileSize)
+            : this(DirectoryPath, LogName)
+        {
+            this.MaxFileSize = MaxFileSize;
         }
         /// <summary>
         /// 创建目录
@@ -97,6 +107,30 @@
             }
         }
         /// <summary>
+        /// 日志文件达到大小上限时转存为备份文件
+        /// </summary>
+        /// <param name="path">日志文件路径</param>
+        private void RollOver(string path)
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length >= this.MaxFileSize)
+                {
+                    string backupPath = path + ".1";
+                    this.DeleteFile(backupPath);
+                    File.Move(path, backupPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// 写入文件
         /// </summary>
         /// <param name="content">写入内容</param>
@@ -111,6 +145,10 @@
             try
             {
                 string path = this.DirectoryPath + "\\" + this.LogName;
+
+                // Rolls the file over when it has reached MaxFileSize; errors there are swallowed
+                // inside RollOver so the line below is still appended.
+                this.RollOver(path);
 
                 // FileMode.Append creates the file if missing and writes at its end; closing the
                 // writer flushes the line.
